The screen controller keeps a stack of visited screen keys, but nothing ever uses it to go back. To return to the previous screen today, a caller has to trim the stack and then transition forward again, and it has to know the right count and key itself. I want one call that returns to the previous screen, with the normal OFF/ON transitions. It should report when there is nowhere to go back to.

Right now `DoTransition` looks up the target screen, pushes its key onto `_stack`, and switches screens. It disables touches on `_shown`, plays its OFF transitions with the new key as context, and starts `HideWhenOffTransitionsEnd` for it. Then it calls `Show` on the target with ON transitions and the old key as context. The stack only grows through `Start` and `DoTransition` and shrinks through `RemoveScreenFromStack`, which touches the list alone and never changes what is on screen.

So backing out takes two steps. Take a stack of [Start, Name, Controller] with Controller shown. A caller has to run `RemoveScreenFromStack(2)` and then `DoTransition("Name")` to get [Start, Name]. It must know that Name is the key below the top and work out the count itself. The stack already records this information, so the controller should handle it.

I'll pull the switching part of `DoTransition` out into a private `SwitchTo(UIScreen next)`. `DoTransition` then only finds the screen, pushes the key and calls `SwitchTo`. A new public `GoBack()` reads the key at `_stack.Count - 2`, looks up that screen, pops the top key and calls `SwitchTo`. It returns true when it switched and false when the stack holds fewer than two keys. I chose a bool over logging an error because having nowhere to go back to is a normal state that a back button should be able to check. An unknown key still logs an error, using the same message as `DoTransition`. The OFF context changes from `key` to `next._Key`. For `DoTransition` that is the same string, because the screen was found by that key. So the context rules in `PlayTransitions` still apply: ON transitions filtered on "came from X" and OFF transitions filtered on "going to X" work the same way when going back. I prefer this to having `GoBack` call `DoTransition`, because that would push the key again and grow the stack forever.

Example: with [Start, Name, Controller] and Controller shown, `GoBack()` leaves [Start, Name]. Controller plays its OFF transitions with context "Name" and is hidden when they end. Name is shown with ON transitions in context "Controller", and the call returns true. With only [Start], `GoBack()` returns false and changes neither the stack nor the screen. `CurrentScreenKey` follows the pops because it just reads the top of `_stack`.

Edge cases: if a caller has already trimmed the stack with `RemoveScreenFromStack`, `GoBack` still works from the stack, not from `_shown`, which fits the class's stated model of a stack of keys. If the key below the top matches the screen already shown, the same self-transition problem that `DoTransition` has for a repeated key also applies here. I'm leaving that as it is, since it is a separate issue. Existing calls to `DoTransition`, including the failing "Nowhere" lookup, behave as before. A test should cover the Name → Controller → GoBack case: `CurrentScreenKey` becomes "Name", an ON transition becomes active, and a second `GoBack` from a single-entry stack returns false.

@@ -43,12 +43,30 @@
 			Debug.LogError("No UIScreen with key " + key);
 			return;
 		}
-		UIScreen previous = _shown;
 		_stack.Add(key);
-		previous.SetTouchesEnabled(false);
-		PlayTransitions(previous, UIScreenTransition.Type.OFF, key);
-		StartCoroutine(HideWhenOffTransitionsEnd(previous));
-		Show(next, UIScreenTransition.Type.ON, previous._Key);
+		SwitchTo(next);
+	}
+
+	/// <summary>
+	/// Pops the current screen key and returns to the screen below it on the stack, with the same OFF and ON
+	/// transitions as DoTransition. Returns false when there is no screen to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (_stack.Count < 2)
+		{
+			return false;
+		}
+		string key = _stack[_stack.Count - 2];
+		UIScreen next = _screens.Find(screen => screen._Key == key);
+		if (next == null)
+		{
+			Debug.LogError("No UIScreen with key " + key);
+			return false;
+		}
+		_stack.RemoveAt(_stack.Count - 1);
+		SwitchTo(next);
+		return true;
 	}
 
 	public void RemoveScreenFromStack(int count)
@@ -93,6 +111,15 @@
 		screen.gameObject.SetActive(false);
 	}
 
+	void SwitchTo(UIScreen next)
+	{
+		UIScreen previous = _shown;
+		previous.SetTouchesEnabled(false);
+		PlayTransitions(previous, UIScreenTransition.Type.OFF, next._Key);
+		StartCoroutine(HideWhenOffTransitionsEnd(previous));
+		Show(next, UIScreenTransition.Type.ON, previous._Key);
+	}
+
 	public void TransitionActivated(UIScreenTransition transition)
 	{
 		_activeTransitions.Add(transition);
